The document rename test and the subscription run test only work when no earlier run has left rows under the same names or subscription number. In a reused test database they pick up old rows and fail although the record classes are fine. Both should check only the rows they have just written.

Both tests write rows under fixed texts and then find them again by those texts, as if nobody had used them before. The rename test inserts "Brief" and "Offerte", selects every ID under either name in ascending order and treats ids[0] as the new "Brief". The subscription test writes "ABO-1" into both Abo_provlauf and Abo_resultat, then reads Abo_Resultat by AboNr alone and calls Single on the result.

Take a Dokumente table where a previous run inserted IDs 1 and 2 and renamed 1 to "Mahnung". "Offerte" is still there as 2, and the next run adds 3 and 4. The present query gives 2, 3, 4, so UpdateText renames the old "Offerte", and ids[1] is the new "Brief". Asking for the highest ID under each name gives 3 and 4, which are the rows just inserted. On an empty table both ways give 1 and 2. This relies on IDs rising with each insert, which the present ordering already assumes for "Brief" and "Offerte".

For the subscription test, a second run leaves two Abo_Resultat rows under "ABO-1" and Single throws, unless a unique key already makes the insert fail. The run number is generated by lauf.Insert, so I build the subscription number from it: run 7 writes and reads "ABO-7", and run 8 uses "ABO-8". Reading the newest row instead would not help if AboNr turns out to be unique, and I would have to assume a suitable ordering column.

I could also delete leftovers before inserting, but then a test removes rows from a database that others share, and it hides the real fault, which is identifying a row by something that is not its own. Every expected value other than the subscription number stays as it is, including the double 120.0 and the [Begin] date, so no check gets weaker. Other tests with fixed keys still have to be checked separately for the same habit. Running these two twice against one database should pin the behaviour down.

@@ -156,9 +156,12 @@
         {
             // Both inserts run as one batch through Query, which then returns no rows.
             m_Db.Query("INSERT INTO Dokumente (Bezeichnung) VALUES (?); INSERT INTO Dokumente (Bezeichnung) VALUES (?)", "Brief", "Offerte");
-            // Ordering by ID makes ids[0] the lower ID, which is "Brief" unless a rerun left older
-            // rows with these names in a reused database.
-            var ids = m_Db.Query("SELECT ID FROM Dokumente WHERE Bezeichnung IN (?, ?) ORDER BY ID", "Brief", "Offerte").Select(r => Convert.ToInt32(r[0])).ToArray();
+            // A reused database can hold older rows with these names. The highest ID under each
+            // name is the row just inserted, so ids[0] is the new "Brief" and ids[1] the new
+            // "Offerte".
+            var ids = new[] { "Brief", "Offerte" }
+                .Select(name => Convert.ToInt32(m_Db.Query("SELECT MAX(ID) FROM Dokumente WHERE Bezeichnung = ?", name).Single()[0]))
+                .ToArray();
             using (OleDbConnection conn = m_Db.Open())
                 new Dokumente(m_Db.Module).UpdateText(conn, ids[0], "Mahnung");
 
@@ -302,16 +305,19 @@
                 var lauf = new Abo_produktionslauf(m_Db.Module.GetDatabase()) { Datum = new DateTime(2024, 6, 30), Uzeichen = "AB", Abotyp = "J" };
                 // Insert fills Auto_laufnr, which the commission row below refers to.
                 lauf.Insert(conn);
-                new Abo_provlauf(m_Db.Module.GetDatabase()) { Auto_laufnr = lauf.Auto_laufnr, Abonr = "ABO-1", Neuwert = 120, Altwert = 100, Menge = 1 }.Insert(conn);
+                // Abo_Resultat is read back by AboNr alone, so the number is built from the new run
+                // number and cannot match a row that an earlier run left behind.
+                string abonr = "ABO-" + lauf.Auto_laufnr;
+                new Abo_provlauf(m_Db.Module.GetDatabase()) { Auto_laufnr = lauf.Auto_laufnr, Abonr = abonr, Neuwert = 120, Altwert = 100, Menge = 1 }.Insert(conn);
                 new Abo_resultat(m_Db.Module.GetDatabase())
-                    { Abonr = "ABO-1", Begin = new DateTime(2024, 1, 1), Kdnr = "K-1", Abc_kunde = "A" }.Insert(conn);
+                    { Abonr = abonr, Begin = new DateTime(2024, 1, 1), Kdnr = "K-1", Abc_kunde = "A" }.Insert(conn);
 
                 Assert.True(lauf.Auto_laufnr > 0);
                 // NeuWert is expected back as the double 120.0, not the int 120 that was set.
-                Assert.Equal(new object[] { "ABO-1", 120.0 },
+                Assert.Equal(new object[] { abonr, 120.0 },
                     m_Db.Query("SELECT AboNr, NeuWert FROM Abo_Provlauf WHERE Auto_LaufNr = ?", lauf.Auto_laufnr).Single());
                 Assert.Equal(new object[] { new DateTime(2024, 1, 1), "A" },
-                    m_Db.Query("SELECT [Begin], [ABC-Kunde] FROM Abo_Resultat WHERE AboNr = ?", "ABO-1").Single());
+                    m_Db.Query("SELECT [Begin], [ABC-Kunde] FROM Abo_Resultat WHERE AboNr = ?", abonr).Single());
             }
         }
     }
